The charge counter climbs faster than 15 units per second for half a second after the initial delay. Bots that unplug during that delay still get charged afterwards. The delay should pause charging, not store it up, so each plugged-in frame adds one frame of charge.

Use is started as a coroutine on every frame the bot stays plugged in. While isFirstUse is true, each of those calls yields on WaitForSeconds(0.5f). isFirstUse only becomes false when the first of them wakes, so every call made in the first half second starts its own wait. When they wake, each one adds 15 * Time.deltaTime and calls botScript.PluggedIn(). At 60 fps, about 30 coroutines are parked. From t = 0.5 s, each frame sees one parked coroutine resume and one fresh call charge at once, 0.25 + 0.25. The counter therefore runs at double speed for half a second and gains roughly 7.5 extra units, so the display reaches about "008" sooner than it should. StopUsing only resets isFirstUse. Coroutines already waiting still resume after the bot has unplugged, add charge and call PluggedIn on it.

The root cause is modelling the delay as a wait inside every call. I would rather not stop the parked coroutines from StopUsing, because that needs bookkeeping for coroutine handles that PlayerControl starts. Instead, the first call of a session records the moment charging may begin and clears isFirstUse straight away. Any call before that moment ends with yield break and does nothing. Use stays an iterator, so PlayerControl's StartCoroutine(pluginPoint.Use(gameObject)) and StopUsing() calls keep working unchanged. No call parks any more, so none can resume after an unplug.

Behaviour during the delay stays as it is from the outside: no charge, no text update and no PluggedIn call for the first half second. After the delay, each frame adds exactly 15 * Time.deltaTime, so at 60 fps it adds 0.25 per frame with no doubled window. If the bot unplugs at 0.3 s and plugs back in, StopUsing rearms isFirstUse and the next call sets a fresh start time 0.5 s ahead. The header comment about StopUsing rearming the delay stays true. A test should check two things. At a fixed frame rate, the charge one second after plugging in is about 7.5, not about 15. Unplugging before 0.5 s should leave currentEnergy at zero.

@@ -23,6 +23,7 @@
 	Transform energyBar;
 	bool isFirstUse, isCompleted;
 	float tmpValue;
+	float chargeStartTime;
 	GameObject Global;
 	Common common_script;
 	PlayerControl botScript;
@@ -48,10 +49,15 @@
 		
 		if (botScript.IsReallyPluggedIn()){
 			if (currentEnergy < neededEnergy) {
+				// Use is started every frame, so the first call of a session only records when
+				// charging may begin; calls before that moment charge nothing instead of each
+				// waiting and later adding its own frame of charge on top of the current one.
 				if (isFirstUse) {
-					yield return new WaitForSeconds(0.5f);
 					isFirstUse = false;
+					chargeStartTime = Time.time + 0.5f;
 				}
+				if (Time.time < chargeStartTime)
+					yield break;
 				
 				currentEnergy += 15 * Time.deltaTime;
 
